The member tests confirm a member, store a photo, delete a degree and delete a managing board, then look almost only at the record they aimed at. If one of these operations reached every row in its table, for instance clearing the degree of all members when one degree goes, the tests would still pass, although real data would be lost. We want each of these cases to prove as well that unrelated members, photos, degrees, boards and seats beside the target come through as they were. The existing checks should all stay.

The tests here look closely at the record they act on and hardly at its neighbours. After `Degrees.Delete(other)` the degree test asks that the degree is gone, that the list does not contain it and that the member who held it is back at 0. A delete that emptied the whole degree table and zeroed every member's `DegreeId` satisfies all of that. For code that probably ends in SQL statements, a missing or wrong condition is the mistake worth catching, and it is the one these assertions let through.

The same gap shows in the other cases. The photo test stores its bytes on one member and reads them back from that member. The search test confirms `hidden` and reads `hidden`. The board test deletes one board and checks that its seats are gone. In each, an operation that touches too many rows looks exactly like one that touches the right row.

The remedy is a bystander: a second record, created next to the target, that must come through the operation unchanged. I prefer this to counting rows before and after. A count depends on whatever else the database holds, and it would miss an update that overwrites values without removing anything. A named record with known values catches both the lost row and the altered one.

For members, the comparison is the same each time, so it belongs in one helper, `AssertUntouched`. It reads the member again by id, asserts that it still exists, and compares the member name, last name, quota, degree and confirmed flag with the object `NewMember` returned. That object never comes from a fresh read, which suits the purpose: it holds what was sent to the database, so it serves as the expectation. I leave out fields such as the group, because no operation guarded here is about them.

`NewMember` also needs a way to give a member a degree from the start, since a bystander without one proves nothing when a degree is deleted: its value is 0 before and 0 after. An optional last parameter `degreeId`, defaulting to 0, covers that. Calls with four arguments still compile and still produce a member with no degree, because 0 is what an unset int property holds anyway. I assume `Insert` stores `DegreeId` as `Update` does; that is very probable, and if it did not, the comparison would fail at once instead of hiding it.

Take the degree case with values. Suppose `degree.Id` is 7 and `other` is 8, the member under test holds 8 and the bystander holds 7. If deleting 8 wrongly resets everyone, both members end at 0. Under the present lines the only member looked at is expected to be 0, so the test passes. Under the new lines `AssertUntouched(bystander)` expects 7, finds 0 and fails. With a correct delete the bystander still reads 7 and the test passes. A positive check that the list still contains degree 7 catches the variant in which the delete empties the table.

The rename in that test has a similar hole. After `degree` takes a new title, giving `other` the same title must return false. If the rename had spread to all degrees, or if the refused update had stored the title in spite of its result, that false would still come back. Asserting that the title of `other` differs from `degree.Title` covers both. It has to sit before the delete, while `other` still exists.

For the photo, the bystander needs a picture of its own, because overwriting is the danger. I give `pictured` the bytes ending in 9, 8, 7, store them first, and only then store the other photo, which ends in 1, 2, 3. If the second `Update` hit every row, `pictured` would come back ending in 1, 2, 3. Today nobody asks, so that passes; with the new check the array comparison fails. I considered a second bystander with no photo at all, but whether an empty column is read back as null or as an empty array is not something I want this test to settle in passing.

In the search test an already confirmed member cannot reveal an over-eager confirmation, since true stays true. The bystander there has to be unconfirmed, so `waiting` joins the same group with the flag false just before `hidden` is confirmed. Afterwards it must still read as unconfirmed, and the group must list exactly `low`, `high` and `hidden`. That second check also notices if confirming one member withdraws the others. Both sides are sorted by id, since order is not the question. Creating `waiting` only at this point keeps it clear of any earlier searches.

The board case gets a neighbour with a start year of `year + 3` and an end year of `year + 5`, so its years differ from those of the board being deleted. I seat a third member on it instead of reusing `first`, because whether one member may sit on two boards is a separate rule that has to be checked separately. The seat does share the `chair` designation, which means a delete that matched on the designation rather than the board would be caught too.

After the delete, the neighbour must still have its start year, and its seat list must hold just "Third" with the chair's title. I also run `AssertUntouched` on `first` and `second`, who sat on the deleted board. Taking seats away must not take the people with them, and a cascade running in the wrong direction is a believable way for that to happen. `third` gets the same check.

None of this alters what the existing assertions demand; every one stays as it is. The cost is a few more inserted rows per run, with member names made unique as before. The comment at the top should state the convention too, so that whoever adds the next update or delete case knows to put a neighbour beside the target.

@@ -4,7 +4,8 @@
  * Insert returns the new id or -1 for a taken name or title, and for members -2 when QuotaUsed
  * exceeds Quota; Update and Delete return booleans. Names get a fresh GUID suffix through Unique,
  * so only the duplicates a test makes on purpose are refused. Searches and lists include only
- * confirmed members, and deleting a degree or board clears what refers to it.
+ * confirmed members, and deleting a degree or board clears what refers to it. Where a test
+ * confirms, updates or deletes a record, it also checks that another one beside it is left alone.
  */
 using System;
 using System.IO;
@@ -31,18 +32,33 @@
         /// <summary>
         /// Inserts a member with QuotaUsed 1, no higher than any quota the callers pass, and the
         /// Grade 2 and Tel the search test matches on. Returns the object it built with its new id
-        /// set, not a fresh read.
+        /// set, not a fresh read. Without a degreeId the member holds no degree.
         /// </summary>
-        private static Members NewMember(string lastName, int groupId, float quota, bool isConfirmed)
+        private static Members NewMember(string lastName, int groupId, float quota, bool isConfirmed, int degreeId = 0)
         {
             Members member = new Members
             {
-                MemberName = Unique("eng"), FirstName = "Ali", LastName = lastName, GroupId = groupId,
+                MemberName = Unique("eng"), FirstName = "Ali", LastName = lastName, GroupId = groupId, DegreeId = degreeId,
                 OrderId = Unique("o"), Grade = 2, Quota = quota, QuotaUsed = 1, Tel = "021-555", IsConfirmed = isConfirmed
             };
             member.Id = member.Insert();
             Assert.True(member.Id > 0);
             return member;
+        }
+
+        /// <summary>
+        /// Reads a bystander again and compares it with the object NewMember returned, to show that
+        /// an operation on some other record did not reach it.
+        /// </summary>
+        private static void AssertUntouched(Members bystander)
+        {
+            Members stored = Members.GetMemberById(bystander.Id);
+            Assert.NotNull(stored);
+            Assert.Equal(bystander.MemberName, stored.MemberName);
+            Assert.Equal(bystander.LastName, stored.LastName);
+            Assert.Equal(bystander.Quota, stored.Quota);
+            Assert.Equal(bystander.DegreeId, stored.DegreeId);
+            Assert.Equal(bystander.IsConfirmed, stored.IsConfirmed);
         }
 
         [Fact]
@@ -91,7 +107,13 @@
             // hidden matches on its own OrderId but is left out until it is confirmed.
             Assert.Empty(new Members { OrderId = hidden.OrderId }.FindMembers());
 
+            // Another unconfirmed member of the group must stay unconfirmed when hidden is
+            // confirmed.
+            Members waiting = NewMember(Unique("Karimi"), group, 20, false);
             Assert.True(Members.SetConfirmedMember(hidden.Id, true));
+            AssertUntouched(waiting);
+            // The group now lists hidden beside low and high, but still not waiting.
+            Assert.Equal(new[] { low.Id, high.Id, hidden.Id }.OrderBy(id => id), Members.GetMembers(group).Select(m => m.Id).OrderBy(id => id));
             Assert.True(Members.GetMemberById(hidden.Id).IsConfirmed);
             Assert.Equal(new[] { hidden.Id }, new Members { OrderId = hidden.OrderId }.FindMembers().Select(m => m.Id));
             // First and last name come back joined by one space.
@@ -108,8 +130,17 @@
             // Arbitrary bytes; the test only checks they come back unchanged, both as an array and
             // through the stream.
             byte[] photo = { 0xFF, 0xD8, 0xFF, 0xE0, 0, 1, 2, 3 };
+            // The bystander has a different photo, stored first, which the update of member must
+            // not overwrite.
+            byte[] otherPhoto = { 0xFF, 0xD8, 0xFF, 0xE0, 9, 8, 7 };
+            Members pictured = NewMember("Pictured", 0, 1, true);
+            pictured.PersonalImage = otherPhoto;
+            Assert.True(pictured.Update());
+
             member.PersonalImage = photo;
             Assert.True(member.Update());
+            Assert.Equal(otherPhoto, Members.GetImageToByteArray(pictured.Id));
+            AssertUntouched(pictured);
             Assert.Equal(photo, Members.GetImageToByteArray(member.Id));
             using (Stream stream = Members.GetMemberById(member.Id).GetImageStream())
             {
@@ -137,7 +168,11 @@
             Assert.Equal(degree.Title, Degrees.GetDegreeById(degree.Id).Title);
             // Renaming another degree to a title in use is refused with false.
             Assert.False(new Degrees { Id = other, Title = degree.Title }.Update());
-
+            // Neither the rename of degree nor the refused update changed the other title.
+            Assert.NotEqual(degree.Title, Degrees.GetDegreeById(other).Title);
+
+            // The bystander holds the degree that is not deleted.
+            Members bystander = NewMember("Bystander", 0, 1, true, degree.Id);
             Members member = NewMember("Degree", 0, 1, true);
             // The member points at other before it is deleted; afterwards its DegreeId is expected
             // back at 0.
@@ -147,6 +182,9 @@
             Assert.Null(Degrees.GetDegreeById(other));
             Assert.DoesNotContain(Degrees.GetDegrees(), d => d.Id == other);
             Assert.Equal(0, Members.GetMemberById(member.Id).DegreeId);
+            // The remaining degree is still listed, and its member still holds it.
+            Assert.Contains(Degrees.GetDegrees(), d => d.Id == degree.Id);
+            AssertUntouched(bystander);
         }
 
         [Fact]
@@ -176,10 +214,28 @@
             Assert.Equal(Designations.GetDesignationById(chair).Title, seats[0].DesignationTitle);
             Assert.True(ManagingCouncil.GetManagingCouncilById(board.Id).IsCurrent);
 
+            // A neighbouring board with other years and a seat of its own, under the same chair
+            // designation.
+            ManagingCouncil neighbour = new ManagingCouncil { StartYear = year + 3, EndYear = year + 5, Description = "neighbour" };
+            neighbour.Id = neighbour.Insert();
+            Assert.True(neighbour.Id > 0);
+            Members third = NewMember("Third", 0, 1, true);
+            Assert.True(new ManagingCouncilCollections { ManagingCouncilId = neighbour.Id, MemberId = third.Id, DesignationId = chair }.Insert() > 0);
+
             // Deleting the board also takes its seats, as the empty list below shows.
             Assert.True(ManagingCouncil.Delete(board.Id));
             Assert.Null(ManagingCouncil.GetManagingCouncilById(board.Id));
             Assert.Empty(ManagingCouncilCollections.GetManagingCouncilCollections(board.Id));
+
+            // The neighbour keeps its start year and its seat.
+            Assert.Equal(neighbour.StartYear, ManagingCouncil.GetManagingCouncilById(neighbour.Id).StartYear);
+            var kept = ManagingCouncilCollections.GetManagingCouncilCollections(neighbour.Id);
+            Assert.Equal(new[] { "Third" }, kept.Select(s => s.LastName));
+            Assert.Equal(Designations.GetDesignationById(chair).Title, kept[0].DesignationTitle);
+            // Only seats go with a board, never the members who sat on it.
+            AssertUntouched(first);
+            AssertUntouched(second);
+            AssertUntouched(third);
         }
     }
 }
